Loading a record string that ends partway through a fixed field loses the text of that field. When tRecBuffer is given an input shorter than the full fixed width, the field where the input runs out comes back empty, although some of its characters were there. Saving the object afterwards can then write blanks over real data. The field in which the input ends should keep the characters that are present, and only the fields after it should be empty. Full-length and longer records, and null or empty input, must load exactly as they do today.

The fault sits in how tRecBuffer's setter takes its input apart. It calls GetField once per fixed field with that field's width, and GetField hands exactly that width to Substring. Substring does not return a shorter piece when the string runs out; it throws. The catch block then sets _nextStartField to -1 and returns string.Empty, so whatever characters were left at that point are discarded along with the failure.

The comment in the setter describes this outcome for a 10-character input: PolicyType and RecordType are filled, then CreatedDate and every later field come back empty. For the later fields that is right, since there is nothing for them. For CreatedDate it is not, because the first two fields use seven characters and three remain. Nothing tells the caller that those three were dropped. The object simply looks as if the date had been blank.

This matters because the object is both read from and written back to storage. The data access class assigns the raw value of a file record to tRecBuffer, compares fields such as ModifiedDate, and also writes tRecBuffer out as the raw value. If a stored record is ever short, probably because something stripped its trailing blanks or wrote an older layout, a load followed by a save would replace real characters with spaces.

Take the input "HO12345202". Under the present lines the first read returns "HO" and moves the cursor to 3, and the second returns "12345" and moves it to 8. The third asks for eight characters from index 7 of a 10-character string. That throws, the catch returns an empty string, and the CreatedDate setter receives "". With trimming off the field ends up as eight spaces, and the "202" is gone.

With the new lines the first two reads go the same way. On the third, the start index is 7 and the remaining length is 3. The width of 8 is not smaller than 3, so GetField returns everything from index 7, which is "202", and marks the input as used up. CreatedDate receives "202" and pads it to eight characters, or keeps "202" when trimming is on. RecordType and PolicyType are the same in both cases.

An even shorter input shows the same thing at the very start. For "H" the present code asks for two characters from index 0, throws, and leaves every field blank, so the whole record vanishes. In the new version one character remains, the width of 2 is not smaller than 1, and PolicyType gets "H". All later reads find the cursor at -1 and return empty strings.

The rule I want in GetField is therefore a single comparison between the requested width and what is left. If the width is positive and strictly smaller than the remainder, the read takes the width and moves the cursor on. In every other case it takes the remainder and ends the input. Width 0 already means "everything to the end" for VarPortion, so it falls into the second case without needing a branch of its own.

The strict comparison has to agree with how exact fits behave now. Today, when a read consumes the last character, the cursor lands one past the length and is reset to -1. With the new rule, a width equal to the remainder takes the remainder and sets -1 directly, which gives the same text and the same cursor. So a record of exactly 145 characters still finishes with an empty VarPortion, and longer records still pass the rest on to it.

The simplest alternative is to pad the incoming string to the fixed length before splitting it. That would rescue the partial field, but the padding would have to happen in PrepGetField or the setter, and the reader itself would still depend on an exception to cope with an input that ends inside a field. It also copies the string merely to hide a length problem that the reader can work out from two numbers. I prefer to correct the reader itself.

Another option is to drop the cursor and slice each field by its own offset. That is attractive, but _nextStartField is an instance field of a serializable class, and removing it would change the shape of the serialized object. I have no need to take that risk for this fix. The cursor works well; only its behaviour at the end of the input is wrong, so it keeps its type, its 1-based meaning and its -1 marker.

Removing the try and catch needs some care, because the catch also absorbs null and empty input. At present, assigning null makes the first read throw on the null reference, and every field ends up cleared. An empty string reaches the same result through the failing Substring. tClone relies on the empty case to clear the record, so that result has to survive. I move the decision to PrepGetField, which starts the cursor at -1 when there is nothing to read.

With that in place, a read that gets past the first check always has a string with at least one character from the cursor onward. The cursor starts at 1 only for non-empty input and moves forward only when the width is less than the remainder, so it never points past the end. Substring cannot then fail for range reasons, and a catch that swallows everything would only hide future mistakes in the arithmetic.

Several comments become false with this change and have to follow it. The setter's 10-character example has to say where the last three characters go. The note in tClone explains clearing through a GetField call that throws, which no longer happens. The summary on _nextStartField should mention that -1 can also be the starting state, and the header should say what a string that ends early does. Names, signatures and field widths stay as they are.

A test should load "HO12345202" with trimming off and expect CreatedDate to be "202" followed by five spaces, with ModifiedDate all spaces, and repeat it with trimming on expecting "202" and an empty string. It should also cover a one-character input, an input ending exactly at a field boundary such as "HO12345", a 145-character record with an empty VarPortion, a longer one with text in VarPortion, and null and empty input clearing a populated object.

@@ -3,6 +3,7 @@
  * single record string. Each bounded setter cuts input to its width or, when shorter, pads or
  * trims it depending on AutoTrimFields. Index-based lookups for name, offset, width, get and set
  * let the tRecBuffer getter join the padded fields and its setter slice a string back into them.
+ * A string that ends early fills the fields it reaches, the last of them perhaps only in part.
  * Building uses _recordToBuild after PrepAddToRecord, and splitting uses the cursor
  * _nextStartField after PrepGetField, so each Prep call must come before its Add or Get calls.
  */
@@ -94,8 +95,9 @@
                     if (tFieldName(tFieldNumber) != "VarPortion")
                     {
                         // Each read moves the cursor forward by the field width. A 10-character
-                        // input fills PolicyType and RecordType, then CreatedDate and every later
-                        // field come back empty, and their setters pad or trim that empty value.
+                        // input fills PolicyType and RecordType, and its last 3 characters go to
+                        // CreatedDate. Every later field comes back empty. The setters pad or trim
+                        // the partial and empty values.
                         tSetFieldValue(tFieldNumber, GetField(tFieldLength(tFieldNumber)));
                     }
                     else if (tFieldName(tFieldNumber) == "VarPortion")
@@ -521,8 +523,8 @@
                     }
                     else
                     {
-                        // Assigning empty clears every field: the first GetField throws on the
-                        // empty input, and the cursor stays at -1 for the rest.
+                        // Assigning empty clears every field: PrepGetField sets the cursor to -1
+                        // for empty input, so each GetField returns empty.
                         tRecBuffer = string.Empty;
                     }
                 }
@@ -567,7 +569,8 @@
 		private string _recordToBuild = string.Empty;
 		private string _recordToSplit = string.Empty;
 		/// <summary>
-		/// 1-based read position in _recordToSplit. A value of -1 means the input is used up, and
+		/// 1-based read position in _recordToSplit. A value of -1 means nothing is left to read,
+		/// either because the input is used up or because it was null or empty from the start, and
 		/// later GetField calls return empty.
 		/// </summary>
 		private System.Int16 _nextStartField = 1;
@@ -589,41 +592,42 @@
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
-			_nextStartField = 1;
-		}
+			if (string.IsNullOrEmpty(entireRecord))
+			{
+				// Nothing to read, so every GetField call returns empty.
+				_nextStartField = -1;
+			}
+			else
+			{
+				_nextStartField = 1;
+			}
+		}
+		/// <summary>
+		/// Reads the next fieldLength characters, or whatever is left when the input ends sooner.
+		/// A width of 0 always takes everything that is left.
+		/// </summary>
 		private string GetField(System.Int16 fieldLength)
 		{
 			string tReturnValue = string.Empty;
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// The cursor is 1-based, hence the -1 for Substring. For example, cursor 3
-						// with width 5 reads indexes 2 to 6 and moves to 8.
-						tReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// Reading the last character leaves the cursor at Length+1, so the input
-						// is marked done at that point.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						tReturnValue = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// Substring throws when the remaining input is shorter than the width. The read
-				// then returns empty and stops all later reads.
-				_nextStartField = -1;
-				return string.Empty;
+			if (_nextStartField > 0)
+			{
+				// The cursor is 1-based, hence the -1 for Substring. For example, cursor 8 in a
+				// 10-character input starts at index 7 and has 3 characters left.
+				int tStartIndex = _nextStartField - 1;
+				int tRemainingLength = _recordToSplit.Length - tStartIndex;
+				if (fieldLength > 0 && fieldLength < tRemainingLength)
+				{
+					// Cursor 3 with width 5 reads indexes 2 to 6 and moves to 8.
+					tReturnValue = _recordToSplit.Substring(tStartIndex, fieldLength);
+					_nextStartField = (short)(_nextStartField + fieldLength);
+				}
+				else
+				{
+					// The field reaches or passes the end of the input, so it gets the remaining
+					// characters and the input is marked done.
+					tReturnValue = _recordToSplit.Substring(tStartIndex);
+					_nextStartField = -1;
+				}
 			}
 			return tReturnValue;
 		}
